Each entry class in the SMF type file for scheduling environments and resources states its record layout twice: once in its nested Field class and again as bare numbers in the properties that decode the data. Nothing ties the two together, so a correction made on one side leaves the other quietly describing different bytes. We want each entry's layout stated once, with the field descriptions and the decoded values always agreeing. Every existing name, offset, length and decoded value must stay exactly as it is today, so callers notice nothing. The comments should describe the new arrangement.

The three entry classes each describe the same bytes in two places. The nested Field class builds FieldInfo objects from offset and length pairs, and the properties pass the same numbers to MfData as literals. In SchedulingEnvironmentEntry, the pair 16 and 32 for the description appears in the Field class and again in the svpseSeDescription getter. The header comment admits the cost: changing the layout means updating both.

The numbers agree today, so this is no wrong result waiting to be corrected. The weakness is that only a comment keeps them in step. Both sides are plain integers, so the compiler accepts any mismatch, and neither side looks at the other at run time. A reader who finds one of the two lists has no sign in the code itself that the second one exists.

A concrete case shows how it goes wrong. Suppose the environment name had to become 24 bytes and someone changed only the Field class, to 0, 24 and 24, 32. The field description would then promise a name of 24 bytes, while svpseSeSchenvName would still convert 16 and svpseSeDescription would still start at 16, taking the last eight name bytes as the start of the description. Nothing would throw on that account; the text would simply be wrong.

The most direct cure would be for the properties to ask the FieldInfo objects for their offset and length. I decide against that because these lines only ever construct a FieldInfo; they never read anything back from one, so I would be guessing at its members. The Field entries are also public static and not readonly, so decoding would come to depend on values that other code in the assembly could replace. Today the getters are immune to that, and I want them to remain so.

Named constants avoid both problems. Each class gets a small private set of offsets and lengths, and both the Field initialisers and the getters use them. A nested class can see the private members of the class around it, so Field needs no wider access than the constants already have. It also matters that they are const and not static readonly: a constant int expression converts to other integer types wherever the literal did, so the calls bind just as they do now whatever the exact parameter types are.

I put the constants in the entry class and not inside Field. Something elsewhere probably walks the members of Field to learn which fields an entry has, and although I would have to check that, integer members appearing next to the FieldInfo ones could confuse such code. Keeping them outside and private means the set of members in Field does not change at all.

Offsets after the first are better derived than typed. In each class the second item starts where the first ends, so its offset can be the first offset plus the first length. In the resources entry the state byte follows the resource name in the same way, which gives 0, then 0 plus 16, then 16 plus 16. With that, the 24-byte example needs one number changed: the name reads 24 bytes, the description moves to 24, and the FieldInfo objects move with it.

For real data the values are identical before and after. Take an environment entry whose first 16 bytes are an EBCDIC name and whose next 32 are a description. Today the getters call ConvertEbcdic with 0, 16 and 16, 32; afterwards the constants evaluate to 0, 16 and 16, 32, so the same calls receive the same arguments. In a resources entry the state getter passes 32 to ConvertUnsignedBinary1 today, and the derived offset is also 32. How short or padded data is treated is up to MfData, which sees no difference.

The state byte is slightly special. Its length of 1 appears in the Field class, but the getter passes no length, since ConvertUnsignedBinary1 takes only the offset. I still give the length a name so the entry's layout is complete in one place, and I say in the comment that it serves the field description only. Widening that byte would need a different conversion call as well, and no constant can hide that.

The environment entry and the resources description entry currently have the same shape, 16 and 32, so sharing one set of constants is tempting. I keep them separate. They are different records that happen to match, and a shared set would mean that changing one silently changes the other, which is the opposite mistake to the one being removed here. The names carry the prefixes SE, SR and RE, following the property names.

Several comments need to move with the code. The header must stop telling maintainers to update two lists. The summary over the environment fields says they match the property reads, which is better put as both coming from the same constants. The summary on svpseSrResourceState quotes offset 32; I would describe the byte as the one following the two names, because a quoted offset is one more copy that can go stale. What it says about null stays.

A test should pin the bytes as literals and not through the constants, which are private anyway. For the environment entry I would build 48 bytes with distinct text on either side of position 16 and check that each property returns only its own part. For the resources entry I would use 33 bytes with different names and a state byte of 4, expecting 4 from svpseSrResourceState. Starting the entry at a nonzero offset in a larger array would also confirm that positions remain relative to the entry, as they presumably are through SmfData.

@@ -2,8 +2,9 @@
  * Provides three read-only views over byte ranges of SMF record data, each built on SmfData and
  * created only through a static create method, since the constructors are private. Each property
  * decodes its field on every read, with no caching: names and descriptions are EBCDIC text, and
- * one state byte carries two flag bits. Each nested Field class lists the same offset and length
- * pairs that the properties pass to MfData, so changing the layout means updating both.
+ * one state byte carries two flag bits. The layout of each entry is stated once, in the private
+ * offset and length constants of its class. The nested Field class and the properties both use
+ * those constants, so a layout change is made in one place.
  */
 namespace com.lornelor.svpse
 {
@@ -15,23 +16,32 @@
 
     public class SchedulingEnvironmentEntry : SmfData
     {
+        /// <summary>
+        /// Layout of the entry, used by both Field and the properties. The description starts
+        /// where the name ends.
+        /// </summary>
+        private const int SE_SCHENV_NAME_OFFSET = 0;
+        private const int SE_SCHENV_NAME_LENGTH = 16;
+        private const int SE_DESCRIPTION_OFFSET = SE_SCHENV_NAME_OFFSET + SE_SCHENV_NAME_LENGTH;
+        private const int SE_DESCRIPTION_LENGTH = 32;
+
         private SchedulingEnvironmentEntry(byte[] Data, int offset, int length) : base(Data, offset, length) { }
 
         internal static class Field
         {
             /// <summary>
-            /// Bytes 0 to 15 hold the environment name and bytes 16 to 47 hold the description,
-            /// matching the two property reads.
+            /// The environment name followed by the description, built from the same constants as
+            /// the two property reads.
             /// </summary>
-            public static FieldInfo svpseSeSchenvName = new FieldInfo(0, 16);
-            public static FieldInfo svpseSeDescription = new FieldInfo(16, 32);
+            public static FieldInfo svpseSeSchenvName = new FieldInfo(SE_SCHENV_NAME_OFFSET, SE_SCHENV_NAME_LENGTH);
+            public static FieldInfo svpseSeDescription = new FieldInfo(SE_DESCRIPTION_OFFSET, SE_DESCRIPTION_LENGTH);
         }
 
         /// <summary>
         /// The EBCDIC bytes are converted each time this is read.
         /// </summary>
-        public string svpseSeSchenvName { get { return MfData.ConvertEbcdic(data, 0, 16); } }
-        public string svpseSeDescription { get { return MfData.ConvertEbcdic(data, 16, 32); } }
+        public string svpseSeSchenvName { get { return MfData.ConvertEbcdic(data, SE_SCHENV_NAME_OFFSET, SE_SCHENV_NAME_LENGTH); } }
+        public string svpseSeDescription { get { return MfData.ConvertEbcdic(data, SE_DESCRIPTION_OFFSET, SE_DESCRIPTION_LENGTH); } }
 
         public static SchedulingEnvironmentEntry create(Byte[] Data, int offset, int length)
         {
@@ -50,26 +60,38 @@
         public const uint SVPSE_SR_ON = 1U << 2;
         public const uint SVPSE_SR_OFF = 1U << 3;
 
+        /// <summary>
+        /// Layout of the entry, used by both Field and the properties. Each item starts where the
+        /// one before it ends. The state length serves Field only, as the property always reads
+        /// a single byte.
+        /// </summary>
+        private const int SR_SCHENV_NAME_OFFSET = 0;
+        private const int SR_SCHENV_NAME_LENGTH = 16;
+        private const int SR_RESOURCE_NAME_OFFSET = SR_SCHENV_NAME_OFFSET + SR_SCHENV_NAME_LENGTH;
+        private const int SR_RESOURCE_NAME_LENGTH = 16;
+        private const int SR_RESOURCE_STATE_OFFSET = SR_RESOURCE_NAME_OFFSET + SR_RESOURCE_NAME_LENGTH;
+        private const int SR_RESOURCE_STATE_LENGTH = 1;
+
         private SchedulingEnvironmentResourcesEntry(byte[] Data, int offset, int length) : base(Data, offset, length) { }
 
         internal static class Field
         {
             /// <summary>
-            /// Layout is two 16-byte names followed by one state byte at offset 32, 33 bytes in
-            /// all.
+            /// Two names followed by one state byte, built from the same constants as the
+            /// property reads.
             /// </summary>
-            public static FieldInfo svpseSrSchenvName = new FieldInfo(0, 16);
-            public static FieldInfo svpseSrResourceName = new FieldInfo(16, 16);
-            public static FieldInfo svpseSrResourceState = new FieldInfo(32, 1);
+            public static FieldInfo svpseSrSchenvName = new FieldInfo(SR_SCHENV_NAME_OFFSET, SR_SCHENV_NAME_LENGTH);
+            public static FieldInfo svpseSrResourceName = new FieldInfo(SR_RESOURCE_NAME_OFFSET, SR_RESOURCE_NAME_LENGTH);
+            public static FieldInfo svpseSrResourceState = new FieldInfo(SR_RESOURCE_STATE_OFFSET, SR_RESOURCE_STATE_LENGTH);
         }
 
-        public string svpseSrSchenvName { get { return MfData.ConvertEbcdic(data, 0, 16); } }
-        public string svpseSrResourceName { get { return MfData.ConvertEbcdic(data, 16, 16); } }
+        public string svpseSrSchenvName { get { return MfData.ConvertEbcdic(data, SR_SCHENV_NAME_OFFSET, SR_SCHENV_NAME_LENGTH); } }
+        public string svpseSrResourceName { get { return MfData.ConvertEbcdic(data, SR_RESOURCE_NAME_OFFSET, SR_RESOURCE_NAME_LENGTH); } }
         /// <summary>
-        /// Reads one unsigned byte at offset 32; when this gives null, both flag properties below
-        /// also give null.
+        /// Reads the one unsigned byte that follows the two names; when this gives null, both flag
+        /// properties below also give null.
         /// </summary>
-        public int? svpseSrResourceState { get { return MfData.ConvertUnsignedBinary1(data, 32); } }
+        public int? svpseSrResourceState { get { return MfData.ConvertUnsignedBinary1(data, SR_RESOURCE_STATE_OFFSET); } }
         /// <summary>
         /// Passes the state value and the ON mask to ConvertFlag, reading the state byte twice.
         /// </summary>
@@ -92,23 +114,32 @@
     {
         public const uint SVPSE_ID = 0xE2E5D7E2;
 
+        /// <summary>
+        /// Layout of the entry, used by both Field and the properties. It has the same shape as
+        /// the environment entry today, but is kept apart because the records are separate.
+        /// </summary>
+        private const int RE_RESOURCE_NAME_OFFSET = 0;
+        private const int RE_RESOURCE_NAME_LENGTH = 16;
+        private const int RE_DESCRIPTION_OFFSET = RE_RESOURCE_NAME_OFFSET + RE_RESOURCE_NAME_LENGTH;
+        private const int RE_DESCRIPTION_LENGTH = 32;
+
         private SchedulingResourcesEntry(byte[] Data, int offset, int length) : base(Data, offset, length) { }
 
         internal static class Field
         {
             /// <summary>
-            /// Bytes 0 to 15 hold the resource name and bytes 16 to 47 hold the description, the
-            /// same shape as the environment entry.
+            /// The resource name followed by the description, built from the same constants as the
+            /// two property reads.
             /// </summary>
-            public static FieldInfo svpseReResourceName = new FieldInfo(0, 16);
-            public static FieldInfo svpseReDescription = new FieldInfo(16, 32);
+            public static FieldInfo svpseReResourceName = new FieldInfo(RE_RESOURCE_NAME_OFFSET, RE_RESOURCE_NAME_LENGTH);
+            public static FieldInfo svpseReDescription = new FieldInfo(RE_DESCRIPTION_OFFSET, RE_DESCRIPTION_LENGTH);
         }
 
         /// <summary>
         /// Decoded on every read, like the other entries.
         /// </summary>
-        public string svpseReResourceName { get { return MfData.ConvertEbcdic(data, 0, 16); } }
-        public string svpseReDescription { get { return MfData.ConvertEbcdic(data, 16, 32); } }
+        public string svpseReResourceName { get { return MfData.ConvertEbcdic(data, RE_RESOURCE_NAME_OFFSET, RE_RESOURCE_NAME_LENGTH); } }
+        public string svpseReDescription { get { return MfData.ConvertEbcdic(data, RE_DESCRIPTION_OFFSET, RE_DESCRIPTION_LENGTH); } }
 
         public static SchedulingResourcesEntry create(Byte[] Data, int offset, int length)
         {
